The purpose classifier treats any Sell, Cover or ApplyStop as "the formula has an exit", whichever side it belongs to. A long-only formula that assigns Buy and Cover, with no Sell, is counted as having an exit even though its long positions never close. With a Filter it is classified as mixed instead of filter, and the purpose check never reports the missing exit. Exits should count only for the side they actually close: Sell for Buy, Cover for Short, ApplyStop for both. Callers should also be able to tell which entry is left open.

Today `PurposeFacts` records one boolean per signal and combines them into two summaries. `HasEntry` is `HasBuy || HasShort`, and `HasExit` is `HasSell || HasCover || HasApplyStop`. `PurposeClassifier.Classify(PurposeFacts)` then returns mixed only when `HasFilter && HasEntry && HasExit`. The purpose check in the linter also uses `HasEntry` and then `HasExit` to decide whether to complain about a missing entry or a missing exit.

The weakness is that `HasExit` ignores which side each exit belongs to. In AFL, Sell closes what Buy opened and Cover closes what Short opened. ApplyStop works on open positions of both kinds, though the comment at the top of the class does not yet say so. A formula that assigns Buy and Cover but never Sell never leaves its long trades, yet `HasExit` is true because `HasCover` is true. The same happens with Buy, Short and Sell and no Cover: the short side stays open forever, but the formula still counts as having an exit.

Two concrete inputs show the effect. First, `Filter = C > MA(C, 20); Buy = Cross(C, MA(C, 50)); Cover = Cross(MA(C, 50), C);`. Collect sets `HasFilter`, `HasBuy` and `HasCover`, so `HasEntry` and `HasExit` are both true and the result is mixed. Nothing in the formula can close the long trades. Under the rule the class summary already describes, where Filter with an entry but no real exit gives filter, the answer should be filter. Second, `Buy = ...; Short = ...; Sell = ...;` with no Filter is backtest today and remains backtest. What changes is that `HasExit` becomes false, so the linter can now report that one side is never closed.

I am keeping the per-signal booleans and `Collect` as they are. The facts are gathered correctly; only the derived summaries are too loose. I add `HasLongExit` (`HasSell || HasApplyStop`) and `HasShortExit` (`HasCover || HasApplyStop`). I also add `HasAnyExit`, which keeps the loose, side-blind check under an explicit name. `HasExit` then becomes: when there is an entry, every side that opens positions must have its own exit, that is `(!HasBuy || HasLongExit) && (!HasShort || HasShortExit)`. When there is no entry, it falls back to `HasAnyExit`.

The fallback matters for compatibility. The summary of `HasEntry` says that an exit without an entry classifies as indicator. Both `Classify` and the linter check `HasEntry` before they look at `HasExit`. So in practice the no-entry value of `HasExit` probably never decides anything. Still, a caller asking "is there an exit?" about an exit-only formula should keep getting true. Returning false there would be a silent change that the task does not ask for.

I considered another approach: pairing in `Classify` itself, for example `HasFilter && ((HasBuy && HasSell) || ...)`. I rejected it because the linter uses `HasExit` on its own and would stay blind to the missing exit. Putting the rule into `HasExit` fixes the classifier and the diagnostic together. The classifier expression itself does not need to change. Only its documentation has to say that the exit must match the side.

A related gap concerns where a diagnostic points. The linter currently looks up `FirstAssignment` for "Buy" whenever `HasBuy` is set, and "Short" otherwise. With side matching, the case Buy, Short and Sell now has no exit, but the open side is Short, so pointing at Buy would mislead. I add `UnclosedEntry`, which returns "Buy" when Buy has no long exit, otherwise "Short" when Short has no short exit, and otherwise null. The names match the keys the linter already uses with the case-insensitive `FirstAssignment`, so it can use the value directly. Switching the linter over is a separate step that still has to be checked there. This class only exposes the information.

ApplyStop needs care. It closes both sides, so Buy with ApplyStop and Short with ApplyStop both count as having an exit, exactly as before. `Filter = ...; Buy = ...; ApplyStop(...);` gives mixed both today and after the change. I reword the top-of-class comment and add a short note at the `applystop` case in `Collect`. Otherwise the old comment, "được tính là lệnh thoát" with no side, would suggest the side-blind reading.

Other edge cases are unchanged. A Sell with no Buy, or a Cover with no Short, alongside the matching entry of the other side is now treated as no exit for that side, which is the point of the change. Formulas with no signals at all still give indicator. Empty code still returns indicator from the string overload before anything is parsed. `IsValid` and `DisplayName` are untouched, so the four purpose values, their Vietnamese display names and the strings stored by the studio database stay exactly as they are.

Callers will notice a few differences. Some formulas that used to be mixed become filter, such as Filter with Buy and only Cover, or Filter with Buy, Short and Sell. The linter's missing-exit branch will fire for such formulas, where before it stayed quiet. Agent tools and the import path classify through the string overload, so newly saved or imported strategies of that shape will carry filter instead of mixed. The existing linter test that expects mixed probably uses a matched Buy and Sell pair with a Filter and should be unaffected, but that still has to be confirmed.

Tests should pin down the new cases. Filter with Buy and Cover gives filter. Filter with Buy, Short and Sell gives filter. Filter with Buy and ApplyStop gives mixed. Filter with Short and Cover gives mixed. Buy, Short and Sell without Filter gives backtest. On the facts side, `UnclosedEntry` should be "Short" for Buy, Short and Sell, "Buy" for Buy and Cover, and null once ApplyStop is present. `HasAnyExit` should stay true for an exit-only formula, and such a formula should still classify as indicator.

Finally, I update the class summary of `PurposeClassifier` and the summary on `Classify(PurposeFacts)` so they state that the exit must belong to the same side as the entry. I add the Buy-with-only-Cover example next to the existing ones, so the documented order of checks matches what the code now does.

@@ -6,7 +6,9 @@
 public sealed class PurposeFacts
 {
     // --- Biến tín hiệu được gán và hàm đặc trưng được gọi.
-    // ApplyStop điều khiển đóng vị thế nên được tính là lệnh thoát.
+    // ApplyStop điều khiển đóng vị thế ở cả hai phía (long và short) nên được tính là lệnh
+    // thoát cho cả Buy lẫn Short; Sell chỉ đóng vị thế mở bởi Buy, Cover chỉ đóng vị thế mở
+    // bởi Short.
     public bool HasFilter { get; set; }
     public bool HasBuy { get; set; }
     public bool HasSell { get; set; }
@@ -26,7 +28,41 @@
     /// entry, which classifies as indicator.
     /// </summary>
     public bool HasEntry => HasBuy || HasShort;
-    public bool HasExit => HasSell || HasCover || HasApplyStop;
+
+    /// <summary>Long positions opened by Buy are closed by Sell or by ApplyStop.</summary>
+    public bool HasLongExit => HasSell || HasApplyStop;
+
+    /// <summary>Short positions opened by Short are closed by Cover or by ApplyStop.</summary>
+    public bool HasShortExit => HasCover || HasApplyStop;
+
+    /// <summary>
+    /// True when any exit signal is present, regardless of side. This is the loose check
+    /// without side matching; it tells "no exit at all" apart from "exit only on the other
+    /// side".
+    /// </summary>
+    public bool HasAnyExit => HasSell || HasCover || HasApplyStop;
+
+    /// <summary>
+    /// With an entry, every side that opens positions must also have an exit for that side:
+    /// Buy needs Sell or ApplyStop, Short needs Cover or ApplyStop. Cover does not close a long
+    /// position, so Buy with only Cover has no exit, and Buy plus Short with only Sell has no
+    /// exit either because the short side is never closed. Without an entry, any exit signal
+    /// counts, so an exit-only formula still reports an exit.
+    /// </summary>
+    public bool HasExit => HasEntry
+        ? (!HasBuy || HasLongExit) && (!HasShort || HasShortExit)
+        : HasAnyExit;
+
+    /// <summary>
+    /// The first entry signal whose side has no matching exit ("Buy" is checked before
+    /// "Short"), or null when every entry side is closed or there is no entry. The value is a
+    /// key usable with <see cref="FirstAssignment"/>, so a diagnostic can point at the signal
+    /// that is actually left open instead of always at Buy.
+    /// </summary>
+    public string? UnclosedEntry =>
+        HasBuy && !HasLongExit ? "Buy"
+        : HasShort && !HasShortExit ? "Short"
+        : null;
 
     /// <summary>Trích fact từ toàn bộ phép gán/lời gọi, kể cả thân hàm.</summary>
     public static PurposeFacts Collect(ProgramNode program)
@@ -58,6 +94,8 @@
                 case CallExpr { Callee: IdentExpr fn }:
                     switch (fn.Name.ToLowerInvariant())
                     {
+                        // ApplyStop closes both long and short positions, see HasLongExit and
+                        // HasShortExit.
                         case "applystop": f.HasApplyStop = true; break;
                         // Any name starting with "plot" counts, for example PlotShapes or
                         // PlotOHLC.
@@ -76,8 +114,10 @@
 }
 
 /// <summary>
-/// Phân loại mục đích của một công thức AFL: Filter ∧ entry ∧ exit → mixed;
-/// Filter → filter; entry → backtest; còn lại → indicator.
+/// Phân loại mục đích của một công thức AFL: Filter ∧ entry ∧ exit khớp phía → mixed;
+/// Filter → filter; entry → backtest; còn lại → indicator. "Exit khớp phía" nghĩa là mỗi
+/// phía có entry đều có lệnh thoát của chính phía đó (Buy ↔ Sell, Short ↔ Cover, ApplyStop
+/// đóng được cả hai phía).
 /// </summary>
 public static class PurposeClassifier
 {
@@ -92,7 +132,9 @@
 
     /// <summary>
     /// Order matters here. Filter with Buy but no exit gives filter, not mixed, and Buy plus Sell
-    /// without Filter gives backtest.
+    /// without Filter gives backtest. An exit only counts for the side it closes: Filter with Buy
+    /// and only Cover gives filter, and so does Filter with Buy, Short and only Sell, because the
+    /// short side is never closed. Filter with Buy and ApplyStop gives mixed.
     /// </summary>
     public static string Classify(PurposeFacts f) =>
         f.HasFilter && f.HasEntry && f.HasExit ? Mixed
